Tests that wait for something in the game can only sleep a fixed amount of game time, like waiting 2.5 seconds after opening a shop panel and hoping it is enough. That is slow when the event comes early and fragile when it comes late. The only failure the tests get is a bare assertion with no context. Log checks also always scan everything logged since startup, so a test cannot ask whether a line appeared after a given action. The helper should be able to run the game until a condition or log line shows up, within a time limit. On timeout it should fail with what was logged recently. It should also be able to count log lines from a chosen point onward.

Right now the helper drives time only through `Wait(float seconds)`, which hands the whole duration to `host.Wait` in one go. A test that needs the game to reach some state has to guess a duration, then assert afterwards. If the guess is too short, the assertion fails with no hint of what the game was doing. If it is too long, every run pays for it. The log side has a similar blind spot. `Log` is the whole `StringWriter` content, and `Count` splits all of it on newlines. A line printed during setup is therefore indistinguishable from the same line printed after the action under test.

I want a stepping wait: run the game in small fixed increments, check a condition between them, and stop as soon as it holds. Tests already call `Wait(0.05f)`, so that step size is known to work with the host, and I keep it as a private constant `Step`. I could simply loop `Wait` in each test, but then every test would reinvent the timeout and the failure text. Putting it in the helper means one loop and one message.

For the timeout I count whole steps instead of adding floats. I compute `steps = Math.Max(1, (int)Math.Round(timeout / Step))`. Summing `0.05f` fifty times drifts, while a rounded step count does not. For a timeout of 2.5 that gives 50 steps. The condition is checked before each step and once more after the last. If it already holds, no game time passes at all. After 50 waits without success the helper throws a `TimeoutException`. A tiny timeout like 0.01 rounds to 0 and is lifted to 1, so the game still gets one step before the helper gives up. The exception text names what was awaited and appends the recent log, which is the context a failing test currently lacks. `TimeoutException`, `Func` and `Math` all live in `System`, which is already imported.

"Recent" needs a mark. I keep an `int _mark` holding the length of the `StringWriter`'s builder at the time `Mark()` is called, and `Recent` is `Log.Substring(_mark)`. Since `Log` is `_log.ToString()` of that same builder, the offset always lines up. The field starts at 0, so before any mark `Recent` equals `Log`, and tests that never call `Mark` see the whole output. `UntilLogged(line, timeout)` then waits for the line to appear in `Recent`. A line logged before the mark cannot satisfy it, which is exactly the distinction that is missing today.

Counting has to work on either text, so I move the loop out of `Count` into a static `CountIn(text, line)` next to the other static helpers. `Count` becomes `CountIn(Log, line)`, and `CountRecent` is `CountIn(Recent, line)`. The splitting and `TrimEnd` comparison are exactly the old ones, so `Count` keeps its meaning. Existing calls like counting "[ads] showing an ad" or the spawner update line return what they return now.

Take a log of "a\nb\na\n". Today and afterwards `Count("a")` is 2. If a test then calls `Mark()` and the game prints "a" once more, `Count("a")` becomes 3 while `CountRecent("a")` is 1. `UntilLogged("a", 1)` called right after the mark returns as soon as that new line arrives, and only times out after about 20 steps if it never does. The old lines before the mark do not count towards it.

The remaining pieces stay as they are. `Wait`, `Do`, `Find`, `Get`, `AtShip`, `Ahead`, `Children`, `Signed` and `Pref` keep their signatures and all of them still return the `Play` or values they did, so chains like `p.Wait(0.05f).Do(...)` still compile. Tests for the new behaviour should pin three things. `Until` returns without advancing time when the condition already holds. It throws with the recent log once the step budget is spent. `CountRecent` ignores lines written before the mark while `Count` still sees them.

@@ -16,6 +16,10 @@
 	readonly TextWriter _console = Console.Out;
 	public readonly string prefsPath = Path.GetTempFileName();
 	public readonly Host host;
+	/// <summary>Game time between checks while waiting for something to happen.</summary>
+	const float Step = 0.05f;
+	/// <summary>Where the log stood at the last Mark.</summary>
+	int _mark;
 
 	public Play(string scene, params string[] prefs)
 	{
@@ -34,8 +38,32 @@
 
 	public Play Do(params string[] lines) { foreach (string l in lines) host.Execute(l); return this; }
 	public Play Wait(float seconds) { host.Wait(seconds); return this; }
+
+	/// <summary>
+	/// Runs the game a step at a time until the condition holds, and fails with what was logged
+	/// since the last mark if it still does not hold after about the given seconds.
+	/// </summary>
+	public Play Until(Func<bool> condition, float timeout, string what)
+	{
+		int steps = Math.Max(1, (int)Math.Round(timeout / Step));
+		for (int i = 0; !condition(); i++)
+		{
+			if (i >= steps)
+				throw new TimeoutException("still no " + what + " after " + timeout + "s; logged since mark:\n" + Recent);
+			host.Wait(Step);
+		}
+		return this;
+	}
+
+	/// <summary>Runs the game until the line is logged after the last mark.</summary>
+	public Play UntilLogged(string line, float timeout) { return Until(() => CountIn(Recent, line) > 0, timeout, "\"" + line + "\""); }
+	/// <summary>Leaves what was logged so far out of Recent, CountRecent and UntilLogged.</summary>
+	public Play Mark() { _mark = _log.GetStringBuilder().Length; return this; }
 	public string Log { get { return _log.ToString(); } }
-	public int Count(string line) { int n = 0; foreach (string l in Log.Split('\n')) if (l.TrimEnd() == line) n++; return n; }
+	/// <summary>What was logged since the last mark, or since the start if there was none.</summary>
+	public string Recent { get { return Log.Substring(_mark); } }
+	public int Count(string line) { return CountIn(Log, line); }
+	public int CountRecent(string line) { return CountIn(Recent, line); }
 	public GameObject Find(string name) { return Host.Find(name); }
 	public T Get<T>(string name) where T : class { return Find(name).GetComponent<T>(); }
 	/// <summary>A copy of the prefab where the ship is.</summary>
@@ -51,6 +79,7 @@
 	public int Children(string name) { return Find(name).transform.childCount; }
 	/// <summary>An angle from 0..360 as -180..180.</summary>
 	public static float Signed(float angle) { return angle > 180 ? angle - 360 : angle; }
+	static int CountIn(string text, string line) { int n = 0; foreach (string l in text.Split('\n')) if (l.TrimEnd() == line) n++; return n; }
 	public static string Pref(string line) { foreach (string l in PlayerPrefs.Lines()) if (l.StartsWith(line)) return l; return null; }
 
 	public void Dispose()
